Running the scene-wide net ID cleaning changes no socket today. It gathers the IDs present in the scene and visits every container, but the step for a single container does nothing, so sockets aimed at missing receivers stay in the data. Please make it work. Sockets with a zero or negative receiver ID should go on every run. When both BG and level are checked, sockets whose receiver is not in the scene should go too, each with a warning. If only one kind is checked, keep those sockets. Existing entry points must keep their signatures.

The gap is easy to state. The header comment says that both entry points build the ID set once and then call the per-container Cleaning for each container. That per-container method has an empty body. It receives the container, the script, the set and both flags, and drops them all. So the scene is searched and the set is filled, and then nothing is done with either. A run can report duplicate IDs, but it never cleans a socket.

The first question is where the sockets of a container live. I know that many scripts already pass their own arrays to EventReceiverSocketsCleaner.Cleaning, under names such as m_clearReceiveSockets, m_endSockets and m_stageClearEvents. Some arrays sit one level down, like sockets.m_receiveSockets or item.m_socketEvents. There is no common field name, so the per-container step has to find arrays by their type, EventReceiveSocket[], and not by name.

IEventReceiverContainer may offer some access to its sockets, but nothing in this code relies on such a member, and I don't want to extend the interface and touch every implementer for this. Reflection over the container's fields keeps the whole job here. It costs some speed, which I accept for a scene-wide pass that is probably a tool step and not per-frame work.

I restrict the walk to what Unity would serialize: public fields or fields marked SerializeField, leaving out those marked NonSerialized and readonly ones. Runtime caches held in plain private fields are not authored data, and a cleaner has no business rewriting them. Multi-dimensional arrays are skipped as well. Unity does not serialize them, and reading one through IList with a single index throws.

Private fields need some care. GetFields on a derived type does not return the private fields of its base class, so a SerializeField array declared in a base script would be missed without notice. I therefore go up the BaseType chain and ask each type only for the fields it declares. That also means no inherited public field is handled twice.

Nested data calls for recursion. Lists and arrays are visited item by item, and serializable objects are visited field by field. If a nested item is a struct, reflection hands me a boxed copy, so a cleaned array stored in that copy would be lost. For that reason the recursive method takes its value by ref and returns whether something changed, and the holder stores the value back when it did. For a class instance the write-back stores the same reference again, which is harmless.

Two things bound the walk. Below the container itself, any UnityEngine.Object is left alone, because it is a reference to something else: another container gets its own visit, and a shared asset must not be changed by way of one script. Serializable objects can also point back at each other, so objects nested deeper than MaxFieldDepth, which is 8, are not opened. Each list and each object uses one level, and that leaves enough room for the nesting I know of.

The harder question is when a missing receiver may be removed. The set holds raw integers, and the sockets hold an integer-like m_receiverNetID. IsBg and IsLevel are read from the NetID of a script that exists, and an absent receiver has no script to ask. If only BG is checked, an ID missing from the set may well be a valid level ID that was never collected. Removing it would destroy good data.

So I use the set for removal only when checkBg and checkLevel are both true. With one flag, or none, the per-container step passes null instead of the set and RemoveNotExist returns the array as it came. The zero and negative check does not depend on the kind, so it applies under every combination of flags. Guessing the kind from number ranges would be the alternative, but I have no basis for any range here, and a wrong guess would delete sockets.

The set itself needs one correction before it can be trusted for removal. By its comment it collects BG IDs and level IDs according to the flags, so a script whose ID is neither kind never gets in, even with both flags on. A socket pointing at such a script would look orphaned although its receiver stands in the scene. I add these IDs always. They take no part in the duplicate error, so the messages logged for BG and level IDs stay as they are, and the comment has to say so.

Take a container with receiver IDs 101, 0 and 300, in a scene where 101 belongs to a BG script and nothing has 300. Under the present lines the array keeps all three sockets whatever the flags are. With both flags set, the new code first drops 0 through the existing Cleaning, leaving 101 and 300. RemoveNotExist then logs a warning for 300 and returns an array holding only 101. With only checkBg set, the result is 101 and 300 and no warning is logged.

Take a second container whose only socket points at 101. Cleaning finds nothing invalid and returns the same array, and RemoveNotExist also returns its input when the counts match. The reference is unchanged, the method reports no change, and the field is not written. Clean containers are thus left untouched, and the order of surviving sockets is kept because they are added in sequence.

The warning matters because this removes authored data. Each missing receiver is named by its ID with the script as context, so someone can click through and restore a link removed by mistake. Invalid IDs go silently, as they do already for scripts that call the array cleaner directly. Two points remain to be checked. If Util.FindObjectsOfTypeInScene leaves out inactive objects, their IDs would count as missing. Sockets meant for receivers spawned only at runtime would be removed too. The arrays are replaced in memory, so saving the scene afterwards remains the caller's job.

A test should pin down the flag combinations first: both flags remove a missing receiver, one flag keeps it, and zero or negative IDs go in each case. It should then cover an array in a private SerializeField of a base class, one inside a list of serializable structs, and one inside a list of serializable classes. A socket aimed at a script whose ID is neither BG nor level must survive a full check. Finally, a container with only valid sockets should still hold the very same array instance afterwards.

@@ -3,9 +3,13 @@
  * in the scene that holds sockets, and collects the net IDs present there. CleaningAll scans the
  * whole scene for IEventReceiverContainer scripts, while the list overload takes prepared pairs.
  * Both build the ID set once and then call the per-container Cleaning for each container.
+ * That one walks the serialized fields of the container and cleans every socket array it finds.
+ * Sockets whose receiver is not in the scene are removed only when BG and level are both checked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using ServerLibrary.Packets;
 using UnityEngine;
 using Assets.Script.Engine;
@@ -46,10 +50,39 @@
         }
         return after.ToArray();
     }
+
+    // Without an ID set there is nothing to compare with, and the same array is returned.
+    internal static EventReceiveSocket[] RemoveNotExist(this EventReceiveSocket[] before, HashSet<int> existIds, MonoBehaviour script)
+    {
+        if (existIds == null)
+        {
+            return before;
+        }
+
+        var after = new List<EventReceiveSocket>();
+        foreach (var socket in before)
+        {
+            if (existIds.Contains(socket.m_receiverNetID))
+            {
+                after.Add(socket);
+                continue;
+            }
+
+            var message = string.Format("[NetID Cleaning] netid {0} receiver does not exist, socket is removed", socket.m_receiverNetID);
+            UnityEngine.Debug.LogWarning(message, script);
+        }
+        return after.Count == before.Length ? before : after.ToArray();
+    }
 }
 
 public static class NotExistNetIDCleaner
 {
+    // Fields declared by one type only, because base types are visited one by one.
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Stops the walk when serializable objects refer back to each other.
+    private const int MaxFieldDepth = 8;
+
     public static void CleaningAll(bool checkBg, bool checkLevel)
     {
         var checker = GetNetIdExistChecker(checkBg, checkLevel);
@@ -80,7 +113,7 @@
     {
         // Collects raw net ID values. BG IDs are collected when checkBg is set and level IDs when
         // checkLevel is set. A value seen twice is logged as an error with its GameObject and kept
-        // once.
+        // once. IDs of neither kind are always collected and are not checked for repeats.
         var checker = new HashSet<int>();
         var netIdScripts = Util.FindObjectsOfTypeInScene<NetIDScript>();
         foreach (var netidScript in netIdScripts)
@@ -91,6 +124,12 @@
                 continue;
             }
 
+            // These can be receivers too, so their sockets must not look orphaned.
+            if (netidScript.NetID.IsBg == false && netidScript.NetID.IsLevel == false)
+            {
+                checker.Add(netidScript.NetID.RawValue);
+            }
+
             if (checkBg)
             {
                 if (netidScript.NetID.IsBg == true)
@@ -128,5 +167,64 @@
 
     private static void Cleaning(IEventReceiverContainer container, MonoBehaviour script, HashSet<int> netIdExistChecker, bool checkBg, bool checkLevel)
     {
+        // With only one kind checked, a missing ID may belong to the other kind, so it is kept.
+        var existIds = checkBg && checkLevel ? netIdExistChecker : null;
+        object root = container;
+        CleaningValue(ref root, script, existIds, 0);
+    }
+
+    // Returns true when something was cleaned and the holder has to store the value back.
+    private static bool CleaningValue(ref object value, MonoBehaviour script, HashSet<int> existIds, int depth)
+    {
+        var sockets = value as EventReceiveSocket[];
+        if (sockets != null)
+        {
+            value = EventReceiverSocketsCleaner.Cleaning(sockets).RemoveNotExist(existIds, script);
+            return value != sockets;
+        }
+
+        var changed = false;
+        var list = value as IList;
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (CleaningValue(ref item, script, existIds, depth + 1))
+                {
+                    list[i] = item;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        // Below the container, other Unity objects are only references and are left alone.
+        if (value == null || depth > MaxFieldDepth || (depth > 0 && (value is UnityEngine.Object || value.GetType().IsSerializable == false)))
+        {
+            return false;
+        }
+
+        for (var type = value.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(FieldFlags))
+            {
+                // Only fields that Unity can serialize hold authored sockets.
+                var isExposed = field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+                var isMultiArray = field.FieldType.IsArray && field.FieldType.GetArrayRank() > 1;
+                if (isExposed == false || isMultiArray || field.IsNotSerialized || field.IsInitOnly)
+                {
+                    continue;
+                }
+
+                var inner = field.GetValue(value);
+                if (CleaningValue(ref inner, script, existIds, depth + 1))
+                {
+                    field.SetValue(value, inner);
+                    changed = true;
+                }
+            }
+        }
+        return changed;
     }
 }
